The control's interface reports two of its values as raw short codes. LinkType is 0 for serial, 1 for TCP/IP and -1 when no link is open. DriverDataType is 0 for undefined, 1 for analog and 2 for structured. Callers have to remember those numbers and compare them by hand, while every other mode in the interface already has a named enum.

We want named values for both codes, and a typed way to read them from any control that implements the interface. Existing callers that read the shorts, and existing implementations, must keep working unchanged.

The interface file defines a named enum with explicit numbering for each mode the control has: the TCP/IP protocol, the monitor mode, the panel mode, the blocking mode and the language. Two values escape that pattern. LinkType is declared as a short, and its summary spells out the codes: 0 on a serial port, 1 on TCP/IP, and -1 while no link is open. DriverDataType is also a short, documented as 0 undefined, 1 analog and 2 structured. The comments inside both getters even stress that these are shorts rather than enums, so callers compare numbers directly. Anyone who wants to know whether the link is serial has to write a literal 0 and hope they remembered the table correctly.

The obvious fix would be to change the property types to enums. I can't do that. The NetTalk user control implements this interface, so changing the declared type of LinkType or DriverDataType would break that implementation and every caller that assigns the result to a short. Adding new members to the interface has the same problem, because the existing class would no longer satisfy the contract. The project targets Windows Forms with System.IO.Ports, so default interface members are almost certainly not available. The interface has to stay exactly as it is in shape.

That leaves additions around the interface rather than inside it. First, I add two enums that name the existing codes. LinkTypes has None = -1, Serial = 0 and TcpIp = 1. DriverDataTypes has Undefined = 0, Analog = 1 and Structured = 2. Each gets explicit values, as every other enum in the file does, and each carries the same kind of comment on its first member explaining why the numbering is fixed. For DriverDataTypes that comment notes that Undefined is 0, so a default value means an unknown data type. That mirrors how the file documents BlockingMode and Languages defaults.

Second, I add a static class of extension methods over INetTalk. Extension methods read only the interface's existing properties, so the current NetTalk class, and any other implementation, gains typed accessors without a single change to its code. This needs .NET 3.5 or later. Given the use of System.IO.Ports and Windows Forms that is probably already the case, but it still has to be checked against the project's target framework.

The extension class holds four methods. Two are plain static converters from a short code to the matching enum: ToLinkType and ToDriverDataType. The other two are extensions that feed the interface's property into those converters: GetLinkKind and GetDriverDataKind. Keeping the converters separate is useful because code that already holds a short, perhaps read from the property earlier or passed along from elsewhere, can convert it without needing an INetTalk instance.

I deliberately avoid the name GetLinkType for the extension. If the control class happened to have an instance method by that name, C# would silently pick the instance method over the extension. That would not be a compile error, but it would give a caller a different result than the documentation promises. GetLinkKind and GetDriverDataKind are unlikely to collide. The class name NetTalkExtensions probably doesn't clash with anything either. The control itself is the class NetTalk inside the namespace NetTalk, and that already compiles, so a differently named sibling class is fine.

The interesting edge case is a code outside the documented range. A plain cast from short to enum would happily produce an undefined enum value such as (LinkTypes)5. A switch on that value would then fall through every named case, and the caller would be no better off than with the raw number. The converters therefore map explicitly. For LinkType, 0 gives Serial, 1 gives TcpIp, and anything else gives None. For DriverDataType, 1 gives Analog, 2 gives Structured, and anything else gives Undefined.

For LinkType I considered throwing on unknown codes instead. The property is read in status displays and polling loops where an exception would be far worse than reporting that no recognised link is open. Collapsing to None matches the documented meaning of -1 closely enough. For DriverDataType, Undefined is literally the documented meaning of "we don't know", so mapping unknown codes there is natural.

The switch case labels use casts such as (short)LinkTypes.Serial rather than bare literals. A case label needs a constant expression, and a cast of an enum constant to short is one, so this compiles. It also keeps the numbers defined in exactly one place, the enum declaration.

I also adjust the documentation on the two interface properties, because their inner comments become misleading. The LinkType getter comment says the value is a short, not an enum. That is still true of the property, but it now reads as if no enum exists. I reword it to say the value stays a short for existing callers, with -1 still reserved for "no link open", and that LinkTypes names the same codes. The DriverDataType comment said the code is not an enum, "so callers compare numbers directly". That advice is now outdated, so it says the short stays for compatibility and DriverDataTypes names the codes. Both summaries gain a cref to the new enum and to the extension accessor, so someone reading IntelliSense on the property discovers the typed route. The existing text of the summaries, including the layout description for structured data, stays intact.

Here is a concrete case. Suppose a control is connected over TCP/IP. Today, reading LinkType gives the short 1, and a caller writes something like "if (ctl.LinkType == 1)". With the new code, ctl.LinkType still returns 1, unchanged, and ctl.GetLinkKind() returns LinkTypes.TcpIp. If nothing is connected, LinkType returns -1 and GetLinkKind returns LinkTypes.None.

A driver reporting structured data works the same way. Today DriverDataType yields 2. Afterwards it still yields 2, while GetDriverDataKind yields DriverDataTypes.Structured. If some driver misbehaves and reports 7, the raw property still returns 7, while the typed accessor returns DriverDataTypes.Undefined instead of an out-of-range enum.

Nothing that callers do today changes. No interface member is added, removed or retyped, and no existing enum value moves. No delegate or event is touched. The NetTalk class keeps compiling against the interface, and all of its own calls, such as GetPointText, AsyncReadAnalog and GetMachineKey, are unaffected because none of those signatures change. The only observable difference is that new public types exist in the NetTalk namespace.

A test should pin down the round trip for every documented code. LinkType -1, 0 and 1 must map to None, Serial and TcpIp. DriverDataType 0, 1 and 2 must map to Undefined, Analog and Structured. The numeric value of each enum member must equal the documented short, so that casting (short)LinkTypes.TcpIp gives 1. Out-of-range inputs such as 5, -2 and short.MaxValue must map to None and Undefined respectively. A test with a stub implementation of INetTalk returning fixed codes would check that the extension accessors read the property rather than caching anything.

@@ -18,6 +18,21 @@
     }
 
     /// <summary>
+    /// The kinds of link a connection can have open, matching the
+    /// short codes returned by <see cref="INetTalk.LinkType"/>.
+    /// </summary>
+    public enum LinkTypes
+    {
+        /// <summary>
+        /// The values equal the short codes of INetTalk.LinkType, so a cast between a
+        /// short code and this enum keeps the same meaning. None (-1) means no link is open.
+        /// </summary>
+        None = -1,
+        Serial = 0,
+        TcpIp = 1
+    }
+
+    /// <summary>
     /// The types of monitor modes.
     /// </summary>
     public enum MonitorModes
@@ -42,6 +57,21 @@
         Hexadecimal = 0,
         ASCII = 1,
         Decimal = 2
+    }
+
+    /// <summary>
+    /// The kinds of data a driver translates, matching the short codes
+    /// returned by <see cref="INetTalk.DriverDataType"/>.
+    /// </summary>
+    public enum DriverDataTypes
+    {
+        /// <summary>
+        /// The values equal the short codes of INetTalk.DriverDataType. Undefined is 0,
+        /// so a default DriverDataTypes value means the data type is unknown.
+        /// </summary>
+        Undefined = 0,
+        Analog = 1,
+        Structured = 2
     }
 
     /// <summary>
@@ -76,10 +106,13 @@
     {
         /// <summary>
         /// The open connection's link type: 0 on a serial port, 1 on TCP/IP, -1 while no link is open.
+        /// The codes match <see cref="LinkTypes"/>; <see cref="NetTalkExtensions.GetLinkKind"/>
+        /// returns the same value as an enum.
         /// </summary>
         short LinkType
         {
-            // The value is a short, not an enum, and -1 is reserved for "no link open".
+            // The value stays a short for existing callers, and -1 is reserved for "no link open".
+            // LinkTypes names the same codes for callers that prefer to compare by name.
             get;
         }
 
@@ -586,10 +619,13 @@
         /// 2 = structured. (structure.long[numpoints] where structure is:
         ///                             status: short
         ///                             value : long).
+        /// The codes match <see cref="DriverDataTypes"/>; <see cref="NetTalkExtensions.GetDriverDataKind"/>
+        /// returns the same value as an enum.
         /// </summary>
         short DriverDataType
         {
-            // The value is a short code, 0 to 2, not an enum, so callers compare numbers directly.
+            // The value stays a short code, 0 to 2, for existing callers. DriverDataTypes names
+            // the same codes for callers that prefer to compare by name.
             get;
         }
 
@@ -1375,4 +1411,62 @@
     /// A delegate type for handling user defined disconnected events.
     /// </summary>
     public delegate void UserEventHandler(object sender);    
+
+    /// <summary>
+    /// Typed helpers over the short codes exposed by <see cref="INetTalk"/>.
+    /// They read the interface's existing properties only, so every INetTalk
+    /// implementation gets them without change.
+    /// </summary>
+    public static class NetTalkExtensions
+    {
+        /// <summary>
+        /// Converts a link type short code to <see cref="LinkTypes"/>.
+        /// Codes other than 0 and 1 are reported as <see cref="LinkTypes.None"/>.
+        /// </summary>
+        public static LinkTypes ToLinkType(short linkType)
+        {
+            switch (linkType)
+            {
+                case (short)LinkTypes.Serial:
+                    return LinkTypes.Serial;
+                case (short)LinkTypes.TcpIp:
+                    return LinkTypes.TcpIp;
+                default:
+                    return LinkTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts a driver data type short code to <see cref="DriverDataTypes"/>.
+        /// Codes other than 1 and 2 are reported as <see cref="DriverDataTypes.Undefined"/>.
+        /// </summary>
+        public static DriverDataTypes ToDriverDataType(short dataType)
+        {
+            switch (dataType)
+            {
+                case (short)DriverDataTypes.Analog:
+                    return DriverDataTypes.Analog;
+                case (short)DriverDataTypes.Structured:
+                    return DriverDataTypes.Structured;
+                default:
+                    return DriverDataTypes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open connection's link type as a <see cref="LinkTypes"/> value.
+        /// </summary>
+        public static LinkTypes GetLinkKind(this INetTalk netTalk)
+        {
+            return ToLinkType(netTalk.LinkType);
+        }
+
+        /// <summary>
+        /// Returns the driver's data type as a <see cref="DriverDataTypes"/> value.
+        /// </summary>
+        public static DriverDataTypes GetDriverDataKind(this INetTalk netTalk)
+        {
+            return ToDriverDataType(netTalk.DriverDataType);
+        }
+    }
 }
